Drawing the box plot's rotated group labels does more work per label than the result needs. Each label gets several transform objects and an ink overhang measurement, and this repeats for every bucket on each render. Make drawing a label cheaper, so plots with many buckets redraw with less effort. Every label must stay where it is now, at the same angle and with the same font.

DrawRotatedText runs once per drawn label, and SignalBoxPlotVM builds one bucket per table row, so its cost grows with the table. For every label it creates two TranslateTransform objects and a RotateTransform, none of them frozen, computes a rotated bounding box, and records three pushes and three pops around a single DrawText. It also reads OverhangLeading, which depends on the ink extents of the glyphs rather than just the layout size, so I expect it to cost extra measurement.

Most of that work cancels out. The text is shifted left by half its width, turned, and then moved down by half of the rotated box's height plus 5. For a quarter turn the rotated height is that same width, so the two halves remove each other and the top always lands at 5. The overhang correction changes width in both halves equally, so it never affects the position. Horizontally, the two halves of the text height add up instead, which leaves an offset of x - 5 + height.

Take x 75 and text 60 wide and 14 tall with no leading overhang. Today the text's top-left corner goes to (-30, -7), turns to (7, -30), and the outer translation of (77, 35) puts it at (84, 5). With an overhang of 2 the steps are (-29, -7), (7, -29) and a translation of (77, 34), which is again (84, 5). Turning about the text's own corner and translating by (84, 5) gives that point directly. The opposite corner (60, 14) ends at (70, 65) both ways, so the label still covers x 70 to 84 and its center stays at 77.

I therefore compose the rotation and the offset in a Matrix, which is a struct, and wrap it in one frozen MatrixTransform per label. Sharing a single RotateTransform across labels would save an allocation, but it would keep the nested pushes and the overhang read. I still rotate by LabelAngle rather than writing the matrix entries by hand. The simplified offset is only right for a quarter turn, though, so the comment has to say so in case someone changes that constant. The method's summary also needs rewriting, because it describes centering on the origin and three matching pops.

The signature stays as it is, so any derived control that calls this protected method is unaffected. Positions may differ by floating-point rounding at most. One corner case gets milder: a leading overhang larger than the text width makes the Rect constructor throw today, and no such rectangle is built any more. A test should draw into a DrawingGroup and compare the label's transformed corners with the values above, using names with and without a leading overhang. It should also draw something after the label, to pin down that the single push is popped.

@@ -200,41 +200,27 @@
         }
 
         /// <summary>
-        /// Transforms are pushed outer to inner, so the text is first centered on the origin, then
-        /// turned 90 degrees clockwise, then moved to its slot; the three Pop calls must match the
-        /// three pushes or later drawing would inherit the transforms.
+        /// One combined transform turns the text 90 degrees clockwise about its own top-left corner
+        /// and then moves it to its slot; the Pop call must match the push or later drawing would
+        /// inherit the transform.
         /// </summary>
         protected void DrawRotatedText(string text, CultureInfo culture, DrawingContext drawingContext, int x)
         {
             FormattedText formattedText = GetFormattedText(text, culture, _fontSize);
-            // The leading overhang is removed from the layout width before the text is centered.
-            double width = formattedText.Width - formattedText.OverhangLeading;
             double height = formattedText.Height;
 
-            var translateCenterText = new TranslateTransform();
-            translateCenterText.Y = -height / 2;
-            translateCenterText.X = -width / 2;
-
-            var rotate = new RotateTransform(LabelAngle);
-
-            Rect bounds = new Rect(0, 0, width, height);
-            Rect newBounds = rotate.TransformBounds(bounds);
-
             // we should let the text be slightly above x position so we ocrrect it to be more over it (rather than on next group)
-            Point point = new Point(x - 5, newBounds.Height / 2 + 5);
-            var translateToGroup = new TranslateTransform(point.X, point.Y);
-            // After rotation the box is newBounds.Width (the text height) wide and
-            // newBounds.Height (the text width) tall, so the label's top lands 5 px below the
-            // control's top and its center sits at x - 5 + textHeight / 2; x 75 with 14 px text
-            // gives 77.
-            translateToGroup.X += newBounds.Width / 2;
-
-            drawingContext.PushTransform(translateToGroup);
-            drawingContext.PushTransform(rotate);
-            drawingContext.PushTransform(translateCenterText);
+            // The quarter turn leaves the text box between -height and 0 horizontally, so this offset
+            // spans it from x - 5 to x - 5 + height, with its top 5 px below the control's top; x 75
+            // with 14 px text is centered at 77. The offset is only valid for a LabelAngle of 90.
+            Matrix matrix = Matrix.Identity;
+            matrix.Rotate(LabelAngle);
+            matrix.Translate(x - 5 + height, 5);
+            var transform = new MatrixTransform(matrix);
+            transform.Freeze();
+
+            drawingContext.PushTransform(transform);
             drawingContext.DrawText(formattedText, new Point(0, 0));
-            drawingContext.Pop();
-            drawingContext.Pop();
             drawingContext.Pop();
         }
     }
